The insert and delete commands for IsKikakuData rows each carry their own copy of the logic that finds the parent row above the selection and works out which group headers are affected. The copies differ only in variable names, and both use a roundabout fallback when the parent stands alone. If one copy is changed and the other is not, inserts and deletes will act on different groups. The rule should exist once and be used by both commands, and it should be easier to read. Both commands must keep affecting the same rows, in the same bottom-up order, as today.

Both execute methods have to answer the same question before they touch the grid: given the topmost selected row, which group headers does the change apply to? Each method answers it with its own code. Insert keeps the result in addTargetList and addTargetListIndex, and delete keeps it in delTargetList and delTargetListIndex. Apart from those names, the loop conditions, the DATA_SHUBETSU_KBN test and the fallback are the same in both methods.

This duplication matters because the two commands have to agree. If a third DATA_SHUBETSU_KBN value ever has to be treated like 0 and 10, someone must remember to change both predicates. If they miss one, an insert spreads to every group with the same SHIAGE_LIST_CD and SHIAGE_LIST_EDA_NO while a delete touches only one of them. The groups then drift apart, and nothing in the code signals it.

The header selection is also harder to read than the rule behind it. The Where lambda tests the parent's DATA_SHUBETSU_KBN again for every row, although the answer cannot vary from row to row. When that value is neither 0 nor 10, nothing matches, and a second step rebuilds the list through Take(1).Select, ignoring the element it receives. That detour exists only to produce the same anonymous type. The null check on the result of ToList is dead, since ToList never returns null.

The fallback really stands for one case. When the parent's value is 0 or 10, the parent matches its own SHIAGE_LIST_CD and SHIAGE_LIST_EDA_NO, so the list has at least one element. It is empty only when the parent has some other value. I can therefore state the rule directly: a parent with a value other than 0 or 10 is its own single header, and otherwise the headers are all the rows that share its two keys.

I put the whole question into one private method, collectKikakuGroupHeaderIndexes, which takes firstIndex and returns a List<int>. Plain indexes are enough because both loops read only independItem.index and never the data member. An anonymous type could not be returned from a typed method anyway without declaring a class for it, and such a class would carry a member that nobody uses.

I considered two smaller methods, one for the parent search and one for the headers. Both callers would then repeat the same sequence of searching, testing for failure and collecting, which is part of the duplication I want to remove. Neither caller needs the parent row for anything except finding headers. A single method with an empty list as its "no parent" answer leaves each command with one call and one early return.

For the parent search I take the first firstIndex rows as a list and call FindLastIndex with the condition that a row is neither IsBlankData nor IsKikakuData. This gives the same row as walking upward from firstIndex - 1 and stopping at the first hit, and it returns -1 when there is none. It does copy part of the grid into a temporary list, but the header selection already scans the whole grid once, so I do not expect the copy to matter.

The bottom-up order moves into the new method as well. Today each foreach calls OrderByDescending itself, and the order is essential, because inserting or deleting in an upper group first would shift the headers below it. Since both callers need it, I make it part of what the method promises and say so in its summary. The Japanese comment above each loop still explains why processing starts from the back, so the reason stays next to the code that depends on it.

Take a grid of seven rows where row 0 is a parent with DATA_SHUBETSU_KBN 0, rows 1 and 2 are IsKikakuData, row 3 is blank, row 4 is another header, and rows 5 and 6 are IsKikakuData. Only rows 0 and 4 share SHIAGE_LIST_CD and SHIAGE_LIST_EDA_NO. With firstIndex 2, the present code skips row 1, settles on row 0, collects indexes 0 and 4, and visits 4 and then 0. The new method looks at rows 0 and 1, finds index 0, and returns 4 and 0 in that order. Insert still starts its scan at rows 4 and 0, and delete still starts at rows 5 and 1.

If row 0 has DATA_SHUBETSU_KBN 3 instead, the present predicate is false for all seven rows, and the fallback builds a list with the single index 0. The new method returns a list containing 0 straight away, without scanning for matches. If DATA_SHUBETSU_KBN is nullable and holds null, both versions also end with the parent alone, because null equals neither 0 nor 10.

The other boundary is a selection with no parent above it. With firstIndex 0 in the delete command, the present loop starts at -1, never runs, and leaves delTargetList null, so the method returns. In the new method, Take(0) gives an empty list, FindLastIndex returns -1, and the caller returns on the empty result. The same happens when every row above the selection is blank or IsKikakuData.

Delete calls redoUndoBufferReserve before it looks for the parent, so its early return leaves a reserve with no later collect in that method. I keep the lookup exactly where it is in both commands, so this order does not change. Whether that path deserves different handling is a question about undo behaviour, and it would have to be checked against the buffer code first. Mixing it into a restructuring that should change no results would only blur the purpose.

Inside the loops, the variable becomes headerIndex, and the insert scan still starts at the header itself while the delete scan starts one row below it. I keep that difference, because it belongs to what each command does with a header and not to how headers are found. The comments in the insert loop that refer to the old variable, with its misspelling, have to follow the new name or they would point at nothing. The new method is private, so code such as C010_001_ProcessMenu that holds an N010_001_KamokubetsuShukei is unaffected.

A test should pin down the header indexes for four situations: a parent with value 0 or 10 and several matching rows, a parent with another value, a run of blank and IsKikakuData rows between the parent and the selection, and no parent at all. It should check the descending order explicitly, not just the set of indexes. One insert and one delete over two linked groups should then show that both groups receive the same change. The window probably makes this awkward to automate, so a manual pass over those cases may be the realistic option.

@@ -51,51 +51,11 @@
             {
                 return;
             }
-            // 追加先の集計データを取得
-            VmKamokuBetsuShukeiInf addTargetList = null;
-            int addTargetListIndex = 0;
-
-            // インデックスは-1する
-            for (int i = firstIndex - 1; i >= 0; i--)
-            {
-                // Walking upward from the row above the selection, the first row that is neither
-                // blank nor IsKikakuData becomes the parent row; if row 0 is passed without one,
-                // the grid is left unchanged.
-                if (!vmKamokubetsuShukei.GridData[i].IsBlankData
-                    && !vmKamokubetsuShukei.GridData[i].IsKikakuData)
-                {
-                    addTargetList = vmKamokubetsuShukei.GridData[i];
-                    addTargetListIndex = i;
-                    break;
-                }
-            }
-            if (addTargetList == null)
-            {
-                return;
-            }
-            // 独立グループヘッダーを持っていたら、そちらを追加対象にする
-            var independHeader =
-                vmKamokubetsuShukei.GridData.Select((x, i) => new { data = x, index = i }).Where(x =>
-                {
-                    // The DATA_SHUBETSU_KBN test is on the parent row, not on x, so for any value
-                    // other than 0 or 10 no row matches; for 0 or 10 the parent itself matches,
-                    // along with every row sharing its SHIAGE_LIST_CD and SHIAGE_LIST_EDA_NO.
-                    if ((addTargetList.LineData.DATA_SHUBETSU_KBN == 0 || addTargetList.LineData.DATA_SHUBETSU_KBN == 10)
-                        && x.data.LineData.SHIAGE_LIST_CD == addTargetList.LineData.SHIAGE_LIST_CD
-                        && x.data.LineData.SHIAGE_LIST_EDA_NO == addTargetList.LineData.SHIAGE_LIST_EDA_NO)
-                    {
-                        return true;
-                    }
-                    return false;
-                }).ToList();
-            if (independHeader == null || independHeader.Count == 0)
-            {
-                // Falls back to a one-element list holding just the parent row and its index;
-                // Take(1) only serves to build the same anonymous type, and GridData cannot be
-                // empty here because the parent row came from it.
-                independHeader = vmKamokubetsuShukei.GridData.Take(1).Select(x =>
-                     new { data = addTargetList, index = addTargetListIndex }
-                ).ToList();
+            // 追加対象のグループヘッダー行を取得
+            var headerIndexes = collectKikakuGroupHeaderIndexes(firstIndex);
+            if (headerIndexes.Count == 0)
+            {
+                return;
             }
 
             // 追加基準
@@ -124,18 +84,18 @@
             redoUndoBufferReserve();
 
             // 歳入グループ毎に規格の処理を行う（バッファを先頭からとると後続の行位置がずれるので、後ろから処理する）
-            foreach (var independItem in independHeader.OrderByDescending(x => x.index))
+            foreach (var headerIndex in headerIndexes)
             {
                 // 追加基準
                 VmKamokuBetsuShukeiInf keijunKikakuItem = null;
 
-                // iniependItem.indexから下の行で、歳出科目の計上順が同じものを探す
-                for (int i = independItem.index; i < vmKamokubetsuShukei.GridData.Count; i++)
+                // headerIndexから下の行で、歳出科目の計上順が同じものを探す
+                for (int i = headerIndex; i < vmKamokubetsuShukei.GridData.Count; i++)
                 {
-                    // iniependItemから下の行で、addKikakuと歳出科目の計上順が同じという条件
+                    // headerIndexから下の行で、addKikakuと歳出科目の計上順が同じという条件
                     if (keijunKikakuItem == null)
                     {
-                        // iniependItemからの行以下で、最初に規格行を見つけたものを計上順の確認対象にする
+                        // headerIndexの行以下で、最初に規格行を見つけたものを計上順の確認対象にする
                         if (addKikaku.LineData.SAIMOKU_KIKAKU_JUN == vmKamokubetsuShukei.GridData[i].LineData.SAIMOKU_KIKAKU_JUN)
                         {
                             // The first row at or below the header whose SAIMOKU_KIKAKU_JUN equals
@@ -311,57 +271,22 @@
             // Reserved after the confirmation, so a No answer leaves the undo buffer untouched.
             redoUndoBufferReserve();
 
-            // 削除先の集計データを取得
-            VmKamokuBetsuShukeiInf delTargetList = null;
-            int delTargetListIndex = 0;
-
-            // インデックスは-1する
-            for (int i = firstIndex - 1; i >= 0; i--)
-            {
-                // Same upward search for the parent row as in the insert command.
-                if (!vmKamokubetsuShukei.GridData[i].IsBlankData
-                    && !vmKamokubetsuShukei.GridData[i].IsKikakuData)
-                {
-                    delTargetList = vmKamokubetsuShukei.GridData[i];
-                    delTargetListIndex = i;
-                    break;
-                }
-            }
-            if (delTargetList == null)
-            {
-                return;
-            }
-            // 独立グループヘッダーを持っていたら、そちらを削除対象にする
-            var independHeader =
-                vmKamokubetsuShukei.GridData.Select((x, i) => new { data = x, index = i }).Where(x =>
-                {
-                    // Same header grouping as in the insert command, keyed on the parent's
-                    // DATA_SHUBETSU_KBN.
-                    if ((delTargetList.LineData.DATA_SHUBETSU_KBN == 0 || delTargetList.LineData.DATA_SHUBETSU_KBN == 10)
-                        && x.data.LineData.SHIAGE_LIST_CD == delTargetList.LineData.SHIAGE_LIST_CD
-                        && x.data.LineData.SHIAGE_LIST_EDA_NO == delTargetList.LineData.SHIAGE_LIST_EDA_NO)
-                    {
-                        return true;
-                    }
-                    return false;
-                }).ToList();
-            if (independHeader == null || independHeader.Count == 0)
-            {
-                // One-element fallback holding the parent row, built as in the insert command.
-                independHeader = vmKamokubetsuShukei.GridData.Take(1).Select(x =>
-                     new { data = delTargetList, index = delTargetListIndex }
-                ).ToList();
+            // 削除対象のグループヘッダー行を取得
+            var headerIndexes = collectKikakuGroupHeaderIndexes(firstIndex);
+            if (headerIndexes.Count == 0)
+            {
+                return;
             }
 
             // 削除基準
             var delKikaku = vmKamokubetsuShukei.GridData[firstIndex];
             // 歳入グループ毎に規格の処理を行う（バッファを先頭からとると後続の行位置がずれるので、後ろから処理する）
-            foreach (var independItem in independHeader.OrderByDescending(x => x.index))
+            foreach (var headerIndex in headerIndexes)
             {
                 // Each group is scanned from the row below its header only through its unbroken
                 // run of IsKikakuData rows; the first row whose SAIMOKU_KIKAKU_JUN matches the
                 // first selected row's marks where cnt rows are removed.
-                for (int i = independItem.index + 1; i < vmKamokubetsuShukei.GridData.Count; i++)
+                for (int i = headerIndex + 1; i < vmKamokubetsuShukei.GridData.Count; i++)
                 {
                     if (vmKamokubetsuShukei.GridData[i].IsBlankData || !vmKamokubetsuShukei.GridData[i].IsKikakuData)
                     {
@@ -419,5 +344,34 @@
                 && shukeiEditGrid.MultiRow.SelectedRows.Count > 1;
         }
         #endregion
+
+        /// <summary>
+        /// 規格の追加・削除対象となるグループヘッダーの行インデックスを、下の行から順に取得する
+        /// （選択行より上に親の行がない場合は空のリスト）
+        /// </summary>
+        private List<int> collectKikakuGroupHeaderIndexes(int firstIndex)
+        {
+            var gridData = vmKamokubetsuShukei.GridData;
+            // The parent row is the nearest row above firstIndex that is neither blank nor
+            // IsKikakuData.
+            var parentIndex = gridData.Take(firstIndex).ToList()
+                .FindLastIndex(x => !x.IsBlankData && !x.IsKikakuData);
+            if (parentIndex < 0)
+            {
+                return new List<int>();
+            }
+
+            var parentData = gridData[parentIndex].LineData;
+            if (parentData.DATA_SHUBETSU_KBN != 0 && parentData.DATA_SHUBETSU_KBN != 10)
+            {
+                return new List<int> { parentIndex };
+            }
+            // 独立グループヘッダーを持っていたら、そちらも対象にする（親の行自身も含まれる）
+            return Enumerable.Range(0, gridData.Count)
+                .Where(i => gridData[i].LineData.SHIAGE_LIST_CD == parentData.SHIAGE_LIST_CD
+                    && gridData[i].LineData.SHIAGE_LIST_EDA_NO == parentData.SHIAGE_LIST_EDA_NO)
+                .OrderByDescending(i => i)
+                .ToList();
+        }
     }
 }
